A page can only be moved one step at a time among its siblings. Putting a page at the top or bottom of its level in a long menu takes one move per sibling, and the whole site is resorted after each step. I want to move a page straight to the top or the bottom of its level in one action.

The result must match what repeated single moves give. Nothing may end up above the home page. The home page may only pass nav bar categories. The other siblings keep their relative order.

Today a page is reordered by moveUp and moveDown. Each finds the nearest item with the same parent key, using getPageAbove or getPageBelow. It swaps menu positions with that item and then calls this.WebSite.sortPages() so NavBarItems is back in order. canMoveUp refuses when the item above is the home page. canMoveDown lets the home page move only when the item below is a PrinevikDBNavBarCategory. To bring the fifth sibling to the top, a user has to step it up four times, and the site is resorted four times. This is the gap: the entity has no operation that expresses "top of this level" or "bottom of this level".

Calling moveUp in a loop while canMoveUp is true would give the right order, because each swap moves one earlier sibling down by a position. But it resorts the list once per step. It also hides the rule about where the movement has to stop inside a loop condition. I would rather collect the siblings the page has to pass, rotate their menu positions in one go, and sort once.

To collect the siblings above, I walk back from the page's index in NavBarItems the same way getPageAbove does. I skip items whose KeyWebPage_Parent differs and stop at the first sibling that is the home page, without including it. Each sibling is inserted at the front, so the list comes out in NavBarItems order. The walk downwards mirrors getPageBelow. When the page itself is the home page, it stops at the first sibling that is not a PrinevikDBNavBarCategory, which is the canMoveDown rule applied again and again.

The rotation takes the page plus the collected siblings in list order and reads their current menu positions into an array. Moving to the front, item i takes the position of item i+1, and the last item, which is this page, takes the first position. Moving to the back, item i takes the position of item i-1, and this page, at index 0, takes the last position. Then sortPages runs once. The set of positions used by the level does not change, so other levels and the gaps between positions are untouched. Subtrees follow their parent because HP_MenuPos_Sort builds each child's key from the parent's key.

Here is an example with no home page at the level: A at 1, B at 2, C at 3, D at 4. Today D reaches the top after three moveUp calls: D and C swap, then D and B, then D and A, ending with D=1, A=2, B=3, C=4. Moving D to the top in one step collects [A, B, C], rotates [1, 2, 3, 4], and gives the same D=1, A=2, B=3, C=4 after a single sort.

With a home page it looks like this: H at 1, A at 2, B at 3, D at 4. The walk collects B and A, then meets H and stops. The rotation over [A, B, D] with positions [2, 3, 4] gives D=2, A=3, B=4, so the order is H, D, A, B. That matches what canMoveUp permits step by step. In the other direction, a home page followed by category K and then page P gives just [K], so the home page passes K and stops in front of P.

The new operations do something in exactly the cases where canMoveUp or canMoveDown is true. The list above is non-empty precisely when the nearest sibling above exists and is not the home page. The list below is non-empty precisely when the nearest sibling below exists and, for the home page, is a category. The UI can therefore enable the new actions with the existing checks, so I do not add separate check methods. Instead I say so in the summaries of canMoveUp and canMoveDown. When nothing qualifies, the new methods return without touching positions or sorting.

Edge cases: duplicate menu positions at one level behave no worse than with the existing swap, because the rotation still hands out the same multiset of values. Categories among the siblings are rotated like pages, as the single-step swap already does through the MenuPosition setter on PrinevikINavBarItem. Nothing is saved here. As with moveUp and moveDown, the changed entities are persisted later by whoever saves them.

Beyond the two public methods and the private helpers, I extend the class header comment so it mentions moving to either end of a level. I also adjust the canMoveUp and canMoveDown summaries. No existing signature, stored field or export format changes.

A test should pin several things. Moving to the top of [A, B, C, D] gives D, A, B, C with positions 1 to 4. A home page above the level blocks the move exactly below it. A home page moving to the bottom passes only consecutive categories. Both methods leave positions alone when the corresponding can-move check is false. Finally, the result equals what looping moveUp or moveDown would produce.

@@ -4,7 +4,8 @@
  * instance. setOldValues snapshots the page's file name and full URL, and save compares against
  * that snapshot: it rewrites quoted references in other HTML, saves the changed entities, then
  * saves itself and takes a new snapshot. The page is ordered among its siblings in the site's
- * NavBarItems list by menu position, and its file name comes from the title or the key.
+ * NavBarItems list by menu position, and it can move one step among those siblings or straight
+ * to either end of its level. Its file name comes from the title or the key.
  */
 using System;
 using System.Collections;
@@ -576,7 +577,7 @@
 
 		/// <summary>
 		/// Nothing may move above the home page, so moving up needs a previous sibling that is not
-		/// the home page.
+		/// the home page. The same check tells whether moveToTop will move anything.
 		/// </summary>
 		public bool canMoveUp()
 		{
@@ -587,7 +588,7 @@
 		}
 		/// <summary>
 		/// The home page may move down only past a nav bar category; other pages only need a next
-		/// sibling.
+		/// sibling. The same check tells whether moveToBottom will move anything.
 		/// </summary>
 		public bool canMoveDown()
 		{
@@ -628,6 +629,30 @@
 				}
 		}
 		/// <summary>
+		/// Moves this page above every earlier sibling in one step, stopping below the home page.
+		/// The passed siblings keep their order and the site is resorted once.
+		/// </summary>
+		public void moveToTop()
+		{
+			ArrayList items = getSiblingsAbove();
+			if (items.Count == 0) return;
+			items.Add(this);
+			rotateMenuPositions(items, true);
+			this.WebSite.sortPages();
+		}
+		/// <summary>
+		/// Moves this page below every later sibling in one step; the home page only passes the
+		/// nav bar categories directly after it.
+		/// </summary>
+		public void moveToBottom()
+		{
+			ArrayList items = getSiblingsBelow();
+			if (items.Count == 0) return;
+			items.Insert(0, this);
+			rotateMenuPositions(items, false);
+			this.WebSite.sortPages();
+		}
+		/// <summary>
 		/// Siblings are items with the same parent key. This walks back from this page's index and
 		/// returns the nearest one, or null when there is none.
 		/// </summary>
@@ -659,6 +684,58 @@
 					return entity;
 			}
 			return null;
+		}
+		/// <summary>
+		/// The earlier siblings this page may pass, in NavBarItems order, stopping at the home page.
+		/// </summary>
+		private ArrayList getSiblingsAbove()
+		{
+			ArrayList siblings = new ArrayList();
+			ArrayList navBarItems = this.WebSite.NavBarItems;
+			int index = navBarItems.IndexOf(this);
+			while (index > 0)
+			{
+				index--;
+				PrinevikINavBarItem entity = (PrinevikINavBarItem)navBarItems[index];
+				if (entity.KeyWebPage_Parent != this.keyWebPage_Parent) continue;
+				if (entity.IsHomePage) break;
+				siblings.Insert(0, entity);
+			}
+			return siblings;
+		}
+		/// <summary>
+		/// The later siblings this page may pass, in NavBarItems order; for the home page only the
+		/// nav bar categories before the first other sibling.
+		/// </summary>
+		private ArrayList getSiblingsBelow()
+		{
+			ArrayList siblings = new ArrayList();
+			ArrayList navBarItems = this.WebSite.NavBarItems;
+			int index = navBarItems.IndexOf(this);
+			while (index + 1 < navBarItems.Count)
+			{
+				index++;
+				PrinevikINavBarItem entity = (PrinevikINavBarItem)navBarItems[index];
+				if (entity.KeyWebPage_Parent != this.keyWebPage_Parent) continue;
+				if (this.IsHomePage && !(entity is PrinevikDBNavBarCategory)) break;
+				siblings.Add(entity);
+			}
+			return siblings;
+		}
+		/// <summary>
+		/// Rotates the menu positions of items (in list order) so the last item takes the first
+		/// position (toFront) or the first item takes the last position; the others keep their order.
+		/// </summary>
+		private static void rotateMenuPositions(ArrayList items, bool toFront)
+		{
+			int count = items.Count;
+			int[] positions = new int[count];
+			for (int i = 0; i < count; i++) positions[i] = ((PrinevikINavBarItem)items[i]).MenuPosition;
+			for (int i = 0; i < count; i++)
+			{
+				int source = toFront ? (i + 1) % count : (i + count - 1) % count;
+				((PrinevikINavBarItem)items[i]).MenuPosition = positions[source];
+			}
 		}
 		#endregion
 
